On the manual screen, the rule that only one intake valve may be open can be broken by timing. After an open click the valve is remembered as open, but the next repaint overwrites that memory with the last reported state, so a second valve can be opened before the first has answered. If no report arrives, the memory never clears.

An unanswered intake command should keep blocking the other intake valves until the group reports the requested state, or for about five seconds. Any clicked valve should look dimmed while it waits, so the operator knows the click was sent.

The weakness sits in how an intake click is remembered. After sending an open, WriteIntakeValveStatus sets HasWorkingIntakeValve and the valve's own entry in IntakeValveStatus to true, so a click on another valve is refused before any answer comes back. The repaint assigns those same two fields from what the images read. It makes no distinction between a value it reported earlier and one the click handler has just placed there, so whichever writes last wins.

That matters because the repaint is probably triggered by any change in the group, not only by the valve that was clicked. A report about the air machine, or about the area number that is written together with the valve, is enough. If it arrives before the valve's own item turns true, the intake entry goes back to false and the count behind HasWorkingIntakeValve goes back to zero. The open command is still on its way, but the interlock has forgotten it.

Take valve 3, then valve 7, with nothing open. Today the click on 3 sends true and sets index 2 to true. An unrelated report then repaints while valve 3 still reads false, so index 2 becomes false and HasWorkingIntakeValve becomes false. A click on 7 now passes the guard, because its first condition is false, and a second true goes out. With separate bookkeeping, the same repaint still leaves index 2 false, but the command for valve 3 is still recorded as waiting, so the click on 7 gets the existing A591 message and nothing is written.

The opposite failure comes from the same cause. If the open never takes effect and no report follows, the flags stay true with nothing to correct them. Valve 7 is refused, and clicking 3 sends a close but leaves the flags as they are. The operator is stuck until some item in the group happens to change, and nothing on the screen explains why.

So I separate two facts that now share one variable. IntakeValveStatus and HasWorkingIntakeValve become purely what the group last reported, and a dictionary keyed by item name holds the commands that have been sent and not yet answered. The guard looks at both. A repaint can then overwrite the flags freely, because it no longer destroys anything the click handler depends on.

I considered letting the repaint skip the flags while a command is waiting. That would mix the two facts again, and on a timeout I would have to rebuild the flags from the mirror, whose values may not have been filled yet. With the flags always holding the reported state, giving up on a command only means removing its record, and the flags are already right.

For the valve being clicked, I treat any unanswered command as open, whichever direction it asked for. After an unanswered open, a second click therefore sends a close, which is what an operator who changes their mind needs. After an unanswered close, another click sends the close again and does not reopen the valve. The present flags give both results until the next repaint, and I want to keep them. For the other intake valves, either kind of waiting command blocks, so a valve that is still closing is not overlapped by a new one.

A command counts as answered when the item's reported value equals the requested one. The natural place to check that is BindReadValue, right after it has read the item that matches the image. A report that still shows the old value leaves the command waiting. If reading the value throws, the check is never reached, so a failed read cannot pass for an answer.

One sequence stays weaker than I would like. If valve 3 is sent open, never reports, and is then sent closed, the requested state is false and the reported state is already false, so the next repaint settles it even if the open is still travelling. The current flags are cleared at that same moment, so this is no step back. Closing the gap would need an acknowledgement tied to each individual write, which these item values do not carry.

The wait needs a limit, or a lost write would block the screen for good. I choose five seconds, checked every half second, so a forgotten command is released somewhere between 5 and roughly 5.5 seconds. Once released, the reported state decides alone: an open that never happened frees the other valves, while a close that never happened leaves IntakeValveStatus true and still blocks them. I measure the age with a Stopwatch because a change to the system clock must not shorten or stretch the hold. Whether five seconds suits the slowest PLC on site still has to be checked.

The operator should also see that something is pending. The picture keeps showing the reported state, and I lower the image's opacity to 0.5 until the command ends, then restore whatever opacity it had before. I use this for the air machine, blowdown and A/B valves as well, since they have the same silent interval after a click. Their written value does not change: it is still the inverse of the cached flag, so a repeated click before the answer repeats the same request. If no item matches the tag, nothing was sent for that valve and I do not dim it.

Threading needs some care. The click handlers, the repaint and a DispatcherTimer all run on the UI thread, so the dictionary needs no lock. Closed is public, and I know the manual window calls it directly, so the cleanup goes through the Dispatcher and catches its own errors. That way a failure there cannot stop the group from being removed. The cleanup also stops the timer and restores the images. The five-argument constructor and the OffButtonStatus call that the window uses keep their form.

The record is made after AsyncWrite returns, as the flags are set today, so a write that throws leaves no false hold behind. Because the wait belongs to the image as well as to the item, both private write methods have to receive the clicked image. The comment on HasWorkingIntakeValve must change too, since it says the flag is set straight after an open, which stops being true.

A test should pin down the interlock first: open 3, deliver a report for a different item, click 7, and expect no write for 7. Then report 3 as true and check that its image returns to normal opacity while 7 is still refused. A third case leaves 3 unanswered beyond the limit and expects 7 to open. A fourth clicks 3 twice without any report and expects true followed by false. Last, calling Closed with a command waiting should leave the timer stopped and no image dimmed.

@@ -24,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace OPC.AutoWeighingSystem.Business.SystemConfig
 {
@@ -72,8 +73,8 @@
         private bool ValveToBStatus;
 
         /// <summary>
-        /// True while any intake image shows its on state, and also set straight after an open
-        /// command is sent.
+        /// True while any intake image shows its on state. Only a repaint sets it; commands that
+        /// are still waiting for an answer are kept in pendingCommands.
         /// </summary>
         private bool HasWorkingIntakeValve = false;
         /// <summary>
@@ -81,6 +82,47 @@
         /// at index i-1 and each grid holds at most six images.
         /// </summary>
         private bool[] IntakeValveStatus = new bool[12];
+
+        /// <summary>
+        /// How long a command may stay unanswered before the reported state alone counts again.
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Opacity of a valve image while its command is waiting for an answer.
+        /// </summary>
+        private const double WaitingOpacity = 0.5;
+
+        /// <summary>
+        /// Commands that were sent but not yet reported back, keyed by OPC item name. Used on the
+        /// UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, PendingCommand> pendingCommands = new Dictionary<string, PendingCommand>();
+
+        /// <summary>
+        /// Runs only while pendingCommands has entries, and drops those that are too old.
+        /// </summary>
+        private readonly DispatcherTimer pendingTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// One valve command on its way to the PLC.
+        /// </summary>
+        private class PendingCommand
+        {
+            public readonly System.Windows.Controls.Image Image;
+            public readonly bool Target;
+            public readonly bool IsIntake;
+            public readonly double NormalOpacity;
+            public readonly System.Diagnostics.Stopwatch Age = System.Diagnostics.Stopwatch.StartNew();
+
+            public PendingCommand(System.Windows.Controls.Image image, bool target, bool isIntake)
+            {
+                this.Image = image;
+                this.Target = target;
+                this.IsIntake = isIntake;
+                this.NormalOpacity = image.Opacity;
+            }
+        }
 
         private ScaleRealTimeNotify RealTimeValue;
 
@@ -114,6 +156,9 @@
             this.RealTimeValue = RealTimeValue;
 
             
+
+            pendingTimer.Interval = TimeSpan.FromMilliseconds(500);
+            pendingTimer.Tick += PendingTimer_Tick;
 
             InitLoad();
         }
@@ -224,6 +269,8 @@
                         IntakeValveStatus[i + 6] = (num == 1);
                         intakeValveStatusCount += num;
                     }
+                    // Reported state only: a command that is still waiting survives this repaint in
+                    // pendingCommands.
                     HasWorkingIntakeValve = (intakeValveStatusCount > 0);
 
                     // Each single-image valve uses the same reset-then-read pattern, and its flag
@@ -279,9 +326,96 @@
                             img.Source = new BitmapImage(new Uri("/OPC.AutoWeighingSystem;component/Images/ManualButton3.png", UriKind.RelativeOrAbsolute));
                             n = 0;
                         }
+                        // The report may be the answer to a command sent for this item.
+                        SettleCommand(item.ItemName, n == 1);
                         break;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.SystemError);
+            }
+        }
+
+        #endregion
+
+        #region 等待命令确认
+
+        /// <summary>
+        /// Starts the wait for a command that has just been written and dims its image. A newer
+        /// command for the same item replaces the older one.
+        /// </summary>
+        private void BeginCommand(string name, System.Windows.Controls.Image img, bool target, bool isIntake)
+        {
+            // Ending the older command first restores the opacity that the new one remembers.
+            EndCommand(name);
+            pendingCommands[name] = new PendingCommand(img, target, isIntake);
+            img.Opacity = WaitingOpacity;
+            pendingTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for one item, if there is any, and restores its image.
+        /// </summary>
+        private void EndCommand(string name)
+        {
+            PendingCommand command;
+            if (!pendingCommands.TryGetValue(name, out command)) return;
+
+            pendingCommands.Remove(name);
+            command.Image.Opacity = command.NormalOpacity;
+            if (pendingCommands.Count == 0)
+            {
+                pendingTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A command is answered once the reported value equals the requested one; any other
+        /// report leaves it waiting.
+        /// </summary>
+        private void SettleCommand(string name, bool reported)
+        {
+            PendingCommand command;
+            if (pendingCommands.TryGetValue(name, out command) && command.Target == reported)
+            {
+                EndCommand(name);
+            }
+        }
+
+        //超时未确认的命令不再等待，以OPC上报的状态为准
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copied to a list, because EndCommand removes entries from the dictionary.
+                var expired = pendingCommands.Where(n => n.Value.Age.Elapsed >= PendingTimeout).Select(n => n.Key).ToList();
+                foreach (var name in expired)
+                {
+                    EndCommand(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.SystemError);
+            }
+        }
+
+        /// <summary>
+        /// Ends every wait without writing anything to the group.
+        /// </summary>
+        private void ClearCommands()
+        {
+            try
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    foreach (var name in pendingCommands.Keys.ToList())
+                    {
+                        EndCommand(name);
+                    }
+                }));
             }
             catch (Exception ex)
             {
@@ -341,7 +475,7 @@
                 var tag = img.Tag.ToString();
                 
                 // The full tag is passed on as the OPC item name to write.
-                WriteIntakeValveStatus(int.Parse(tag.Substring(tag.Length - 2, 2)),tag);
+                WriteIntakeValveStatus(int.Parse(tag.Substring(tag.Length - 2, 2)), tag, img);
             }
             catch (Exception ex)
             {
@@ -351,12 +485,17 @@
         }
 
         //关键步骤 暴力方法一  PLC调度
-        private void WriteIntakeValveStatus(int i,string s)
-        {
-            try
-            {
+        private void WriteIntakeValveStatus(int i, string s, System.Windows.Controls.Image img)
+        {
+            try
+            {
+                // A valve with an unanswered command counts as open, whichever state was requested:
+                // a click on it sends a close, and the other intake valves stay blocked.
+                bool closing = IntakeValveStatus[i - 1] || pendingCommands.ContainsKey(s);
+                bool anyOpen = HasWorkingIntakeValve || pendingCommands.Values.Any(n => n.IsIntake);
+
                 //判断选择的进料阀和存入平台的相同 相同则不管   不相同的情况下，如果另一个进料阀为开，则先不执行 直接返回
-                if (HasWorkingIntakeValve && !IntakeValveStatus[i - 1])
+                if (anyOpen && !closing)
                 {
                     var strShowMessage = System.Windows.Application.Current.FindResource("A591") == null ? "请先关闭其他打开的进料阀" : System.Windows.Application.Current.FindResource("A591").ToString();
                     MessageBox.Show(strShowMessage);
@@ -367,7 +506,6 @@
                 int plcBNo = 0;
                 // To open, the pipe must match exactly one area/bucket row; zero rows or several
                 // rows are both rejected.
-                bool closing = HasWorkingIntakeValve && IntakeValveStatus[i - 1];
                 // The lookup also runs when closing, but its rows are then ignored.
                 DataTable dt = bm.GetBucketNoForManualMode(int.Parse(ScaleNo), i);
                 if (!closing && dt.Rows.Count != 1)
@@ -438,14 +576,9 @@
                 // through the data-change callback.
                 IOPCGroupManualP.AsyncWrite(list.ToArray(), IOPCGroupManualP.DeviceGroup.TransactionID);
 
-                // After an open, the flags are set at once, so a click on another valve before the
-                // callback is refused; after a close they stay set until the next callback, so
-                // another click on this valve is treated as a close again.
-                if(!(HasWorkingIntakeValve && IntakeValveStatus[i - 1]))
-                {
-                    HasWorkingIntakeValve = true;
-                    IntakeValveStatus[i - 1] = true;
-                }
+                // Until the group reports the requested state or the wait times out, clicks on other
+                // intake valves are refused and another click on this valve sends a close.
+                BeginCommand(s, img, !closing, true);
             }
             catch (Exception ex)
             {
@@ -466,16 +599,16 @@
                 switch (tag)
                 {
                     case "AirMachine":
-                        WriteOtherValveStatus(tag, AirMachineStatus);
+                        WriteOtherValveStatus(tag, AirMachineStatus, img);
                         break;
                     case "BlowdownValve":
-                        WriteOtherValveStatus(tag, BlowdownValveStatus);
+                        WriteOtherValveStatus(tag, BlowdownValveStatus, img);
                         break;
                     case "ValveToA_P":
-                        WriteOtherValveStatus(tag, ValveToAStatus);
+                        WriteOtherValveStatus(tag, ValveToAStatus, img);
                         break;
                     case "ValveToB_P":
-                        WriteOtherValveStatus(tag, ValveToBStatus);
+                        WriteOtherValveStatus(tag, ValveToBStatus, img);
                         break;
                     default:
                         break;
@@ -489,7 +622,7 @@
         }
 
         //关键步骤 暴力方法二  PLC调度
-        private void WriteOtherValveStatus(string s, bool b)
+        private void WriteOtherValveStatus(string s, bool b, System.Windows.Controls.Image img)
         {
             try
             {
@@ -512,6 +645,11 @@
                     }
                 }
                 IOPCGroupManualP.AsyncWrite(list.ToArray(), IOPCGroupManualP.DeviceGroup.TransactionID);
+                // With no matching item nothing was requested, so there is no answer to wait for.
+                if (list.Count > 0)
+                {
+                    BeginCommand(s, img, !b, false);
+                }
             }
             catch (Exception ex)
             {
@@ -569,6 +707,8 @@
         {
             try
             {
+                // No answer can arrive once the group is gone, so nothing is left waiting.
+                ClearCommands();
                 // The same key as in InitLoad is used; Closed writes nothing itself, so outputs
                 // are reset only if OffButtonStatus is called.
                 if (IOPCServer.ExistGroup(IDeviceChannel.Name + "_" + DeviceGroupName))
